Tutorial bubbles follow their target straight off the screen. When the target is near an edge, part of the background and its text is cut off. When it is behind a perspective camera, the bubble turns up on the wrong side, as if the target were ahead. The player then misses the instruction the tutorial depends on.

The whole background should stay on screen, including right after a text or orientation change. A target behind the camera should put the bubble towards its real side. Designers should be able to set a minimum gap from the edges, none by default. Bubbles already fully visible must not move.

The present positioning is a plain projection. The world point goes through WorldToScreenPoint, the result is multiplied by koefToRoot, pixelOffcet is added, and the sum goes directly into localPosition. Nothing between the projection and that assignment asks where the background ends up, so the bubble is only as visible as its anchor point happens to allow.

An example shows the first half of the problem. On a 1920 by 1080 screen with manualHeight 720, the scale is 0.667 and the screen measures 1280 by 720 in UI units. A target at pixel (1800, 540) becomes (1200, 360). With no offset and a 300 by 100 background hanging from its top left corner at the object's origin, the bubble covers x from 1200 to 1500, so 220 of its 300 units are past the right edge. The new code measures that and shifts by 1280 minus 1500, which puts the object at (980, 360) with its right side exactly on the edge.

The second half comes from the projection itself. For a perspective camera, a point behind the camera comes back with negative z and with x and y mirrored through the screen centre. The present code never looks at z, so a target behind and to the left that projects to (1440, 600, -5) is placed at (960, 400), right of centre and in the middle of the view. Clamping alone does not help here, because that position is already inside the screen and simply wrong.

So a point with negative z has to be corrected before scaling. I subtract x and y from the screen size to undo the mirroring, then put x on the left or right edge depending on which half it falls in. The example becomes 480, which is left of 960, so x goes to 0 and y becomes 480. After scaling, the bubble sits at (0, 320), on the side where the target really is. I also make the depth positive, so that the UI object gets the same sign of z as one whose target is ahead. The comment about depth has to say this, since the value is no longer always the raw one.

An orthographic camera is the exception. It does not divide by depth, so a point behind it still lands at its true screen place, and mirroring it would introduce the very mistake I am trying to remove. The correction therefore applies only when the camera is not orthographic. Reading the camera once into a local lets the projection and this check use the same one.

For the clamping I want to measure the background itself, not derive its extent from the anchor and its width. The rightTop case gives the widgets a TopRight pivot and moves the label to the other side, so the direction in which the bubble extends depends on the layout. The widget's localCorners already account for pivot and size. Passing them through the sprite's transform and back into the parent's space also covers any nesting or scale between the sprite and this object. The parent's space is the right one because localPosition is expressed in it; without a parent, local and world positions are the same, so the world point is used directly.

The measurement happens after localPosition has been set from the fresh projection, and the shift is added on top. Each pass therefore starts from the unclamped position, so a shift never accumulates, and the bubble returns to its normal place once the target is comfortably in view. When the background already fits, both components of the shift come out as zero and the position is exactly what it is today, offset included.

A bubble larger than the screen cannot satisfy both sides, so the order matters. Horizontally I settle the right side first and let the left override it; vertically I settle the bottom first and let the top override it. The top left part then stays visible, which is where the text most likely begins. The alternative of centring an oversized bubble would cut off both ends.

The other approach the class suggests is to switch to the opposite orientation near an edge. I decide against it. Callers pass an orientation together with a pixelOffcet, and the offset is probably tuned for that side, so flipping would mean guessing how to mirror it. It could also make the bubble jump back and forth while a target hovers around the threshold. Hiding the bubble for targets behind the camera would be simpler still, but it drops the instruction exactly when the player is looking the wrong way.

The size and layout setters need attention as well. SetText changes the width and height of the background, and the rightTop case changes its pivot, so either can push a correctly placed bubble over an edge. Both should reposition straight away so that the old position does not survive into a rendered frame. Callers set text, offset and orientation before they start tracking or give a world position; with nothing to follow yet, positioning should take the early return just above the projection, so these extra calls probably do nothing during creation.

The gap is a public Vector2 beside backSpriteAddSize, so it can be set in the inspector in the same way, in UI units. It has no initial value, so existing prefabs get zero and only bubbles that really overflow are moved. With a gap of 10 horizontally, the first example ends at 970 where zero gives 980. The measurement covers the background only, since SetText sizes it to the label plus padding; a label placed outside its background would need its own handling.

A test should pin the cases that differ: a bubble fully inside keeps its exact position, an overflow on each of the four sides is corrected by the overflow alone, and an oversized bubble keeps its left and top edges inside. It should also cover a target behind a perspective camera on each side, the same target with an orthographic camera, and both orientations near the right edge. One more check worth having is that setting a longer text near the bottom edge brings the bubble back inside without waiting for another update.

@@ -1,7 +1,8 @@
 /*
  * Positions a tutorial text bubble on screen over a tracked transform or a fixed world point. It
  * converts screen pixels to the UI root's height scale and then adds a pixel offset. SetText
- * resizes the background to the label's size plus padding.
+ * resizes the background to the label's size plus padding. The whole background is kept inside the
+ * screen, and a target behind the camera puts the bubble towards the side the target is on.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public UISprite backSprite;
 	
 	public Vector2 backSpriteAddSize;
+	
+	/// <summary>
+	/// Smallest gap, in UI units, between the background and the screen edges.
+	/// </summary>
+	public Vector2 screenMargin;
 	
 	public UILabel label;
 	
@@ -56,6 +62,8 @@
 			Vector3 pos = this.label.transform.localPosition;
             pos.x = -pos.x;
 			this.label.transform.localPosition = pos;
+			// The background now extends to the other side and may cross a screen edge.
+			this.UpdatePos();
 			break;
 		}
 	}
@@ -65,6 +73,9 @@
 		
 		this.backSprite.height = (int)(this.label.height + this.backSpriteAddSize.y);
 		this.backSprite.width = (int)(this.label.width + this.backSpriteAddSize.x);
+		
+		// The new size may cross a screen edge.
+		this.UpdatePos();
 	}
 
     public void SetPixelOffcet(Vector3 offcet)
@@ -102,15 +113,72 @@
 			return;
 		}
 		
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+		Camera cam = Camera.main;
+		Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
+		
+		// An orthographic camera does not mirror the points behind it.
+		if(screenPos.z < 0f && !cam.orthographic) {
+			screenPos = this.PinToSide(screenPos);
+		}
 		
 		// Scales screen pixels to UI units. For example, manualHeight 720 on a 1080-pixel screen
 		// gives 0.667, so point (960, 540) becomes (640, 360) before the offset is added. The
-		// depth from WorldToScreenPoint is scaled and kept as well.
+		// depth is scaled and kept as well; for a point behind a perspective camera it has been
+		// made positive above.
 		float koefToRoot = (float)NGUITutorialCtrl.uiRoot.manualHeight / (float)Screen.height;
 		screenPos *= koefToRoot;
         screenPos += this.pixelOffcet;
 		
 		this.transform.localPosition = screenPos;
+		this.KeepOnScreen(koefToRoot);
+	}
+	
+	/// <summary>
+	/// A perspective camera projects a point behind it mirrored through the screen centre. This
+	/// undoes the mirroring and moves the point to the left or right screen edge, whichever side
+	/// the target is on.
+	/// </summary>
+	Vector3 PinToSide(Vector3 screenPos) {
+		float x = Screen.width - screenPos.x;
+		float y = Screen.height - screenPos.y;
+		
+		x = x < Screen.width * 0.5f ? 0f : Screen.width;
+		
+		return new Vector3(x, y, -screenPos.z);
+	}
+	
+	/// <summary>
+	/// Shifts the bubble just far enough to bring the whole background inside the screen. A
+	/// background that already fits is not moved.
+	/// </summary>
+	void KeepOnScreen(float koefToRoot) {
+		Transform parent = this.transform.parent;
+		Transform back = this.backSprite.transform;
+		
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+		
+		// Measured in the parent's space, the one localPosition is given in.
+		foreach(Vector3 corner in this.backSprite.localCorners) {
+			Vector3 point = back.TransformPoint(corner);
+			if(parent != null) {
+				point = parent.InverseTransformPoint(point);
+			}
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+		
+		float right = Screen.width * koefToRoot - this.screenMargin.x;
+		float top = Screen.height * koefToRoot - this.screenMargin.y;
+		
+		// The left and top edges are applied last, so they win when the bubble is larger than the
+		// screen.
+		Vector3 shift = Vector3.zero;
+		shift.x = Mathf.Min(0f, right - max.x);
+		shift.x = Mathf.Max(shift.x, this.screenMargin.x - min.x);
+		shift.y = Mathf.Max(0f, this.screenMargin.y - min.y);
+		shift.y = Mathf.Min(shift.y, top - max.y);
+		
+		this.transform.localPosition += shift;
 	}
 }
